The example only ever plays the happy path: boot the title, wait for the press-start prompt to fade in, press ButtonB once and report the next scene. It shows nothing about pressing start before the prompt has appeared, or leaving the title alone with no input at all. Those are the cases people ask about when they change the title scripts. The example should play several such runs, each from a fresh boot, with a clear header per run. A run should be selectable by name on the command line. With no arguments it plays all of them, the current run first and unchanged.

Today Main does everything in one straight line. It resets the host and registers the scenes: ManagerScene, Title and an empty builder for every other SceneType except NULL. It subscribes a lambda to SceneManager.sceneLoaded and boots "Title". It waits until the PressStartButton reports fadeInEnd, presses ButtonB for one frame and waits until the active scene is no longer "Title". The setup and the one way of driving the pad are fused, so a second way of playing the title would mean copying all of that.

The gap is that the example cannot show how the title reacts to input that comes at the wrong time, or to no input. Two cases matter most. One is a press on the very first frame, while the fade panel and the prompt are still fading in. The other is an idle title where nobody touches the pad. Both depend on how PressStartButton, TitleFeed and the rest of the title scripts gate input. The example's stated job is to print what happens, so it should print those cases too.

I split Main into three parts. A Boot helper does the reset, scene registration, sceneLoaded subscription and Host.Boot("Title"). Each scenario gets its own method. Main becomes a small dispatcher that takes scenario names from its arguments, or plays them all when there are none. Main gains a string[] args parameter. No other code calls Main, and tests/Game.Tests uses only BuildManagerScene and BuildTitle, which stay exactly as they are.

The "start" scenario is the old flow, unchanged. It waits for the prompt within the same limit of 5, prints the same "press start shown" line, presses ButtonB, waits with the same limit of 20 and prints the active scene. The only new output is a "== start" header before it. The "early" scenario presses ButtonB right after boot. It then waits for either the prompt or a scene change and prints where it is. If it is still on the title, it presses again once the prompt is up and reports the next scene. The "idle" scenario steps a fixed 600 frames with Host.Frame and no input. It then prints the active scene and whether the prompt is shown.

One alternative is to keep a single run and switch on a flag. That still leaves the scenarios sharing one boot, and later runs would see whatever state earlier ones left behind. Booting each scenario from Host.Reset keeps them independent. It also lets a single scenario be played by name.

The sceneLoaded subscription needs care once boots repeat. A lambda added after every reset would print each load twice on the second run if Host.Reset does not clear the event, and whether it does still has to be checked. So I turn the lambda into a named OnSceneLoaded method. Boot unsubscribes it and then subscribes it again, so it is attached exactly once whether or not the reset cleared it. The printed text stays "loaded {name} ({mode})".

The wait conditions also need care. The old condition dereferences FindObjectOfType<PressStartButton>() without a check. That is fine while the title is loaded, but in the early and idle scenarios the title may already have handed over, and then the lookup probably returns null. A PromptShown helper returns false when there is no prompt. The early wait is "not on the title, or prompt shown", so it ends either way. The idle report goes through PromptShown too. A one-frame press helper removes the repeated set/frame/release/print sequence. It prints "ButtonB pressed" exactly as before.

Some edge cases remain. If the early press is honoured, the scene may leave "Title" during the first wait. The scenario then reports the new scene and stops instead of pressing again. If the early press is honoured but the scene has not changed yet when the prompt finishes fading, the second press arrives during the hand-over. It should be harmless, but the printout will show it. Whether Host.RunUntil throws or simply returns when its limit runs out is probably host-defined. The start scenario keeps the old limits so its behaviour matches, and the idle scenario uses a plain frame loop so a timeout cannot stop it. An unknown name on the command line prints a line listing the known scenarios and moves on to the next argument.

For example, with no arguments the output starts with "== start" followed by exactly what the old Main printed: the two loads, "active scene: Title, press start shown", "ButtonB pressed" and the next scene. Then come "== early" and "== idle" with their own loads from fresh boots. With the single argument "idle", the output is "== idle", then "loaded ManagerScene …" and "loaded Title …" if the host boots that way, then one line such as "after 600 idle frames: active scene Title, press start shown: True". That last line holds if the title simply waits, which is what the scripts suggest.

The header comment says the example prints what happens. I extend it to say that it plays several scenarios, and that they can be picked by name.

A test should confirm three things. The "start" scenario still ends outside "Title" after its press. A press before fadeInEnd does not skip the prompt, or at least the example reports it consistently. An idle title stays on "Title" with the prompt shown. The tests already boot the title through their own Stage helper, so those checks belong there, not in the example.

@@ -1,4 +1,5 @@
-// The example: does the engine's part (scenes, boot, frames, the pad) and prints what happens.
+// The example: does the engine's part (scenes, boot, frames, the pad) and prints what happens,
+// for several scenarios that each boot the title afresh; pass scenario names to play only those.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,27 @@
 
 public static class Program
 {
-    public static void Main()
+    // The scenarios, in the order they play when no names are given.
+    static readonly string[] Scenarios = { "start", "early", "idle" };
+    const int IdleFrames = 600;
+
+    public static void Main(string[] args)
+    {
+        foreach (var name in args.Length > 0 ? args : Scenarios)
+        {
+            Console.WriteLine($"== {name}");
+            switch (name)
+            {
+                case "start": PressWhenShown(); break;
+                case "early": PressBeforeShown(); break;
+                case "idle": StayIdle(); break;
+                default: Console.WriteLine($"unknown scenario, known: {string.Join(", ", Scenarios)}"); break;
+            }
+        }
+    }
+
+    // Boots the title from a reset host, so every scenario starts from the same state.
+    static void Boot()
     {
         Host.Reset();
         Host.AddScene("ManagerScene", BuildManagerScene);
@@ -15,17 +36,12 @@
         foreach (SceneType type in Enum.GetValues(typeof(SceneType)))
             if (type != SceneType.NULL && type != SceneType.Title) Host.AddScene(type.ToString(), () => { });
 
-        SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"loaded {scene.name} ({mode})");
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         Host.Boot("Title");
-        Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<PressStartButton>().fadeInEnd, 5);
-        Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}, press start shown");
-        Host.SetButton("ButtonB", true);
-        Host.Frame();
-        Host.SetButton("ButtonB", false);
-        Console.WriteLine("ButtonB pressed");
-        Host.RunUntil(() => SceneManager.GetActiveScene().name != "Title", 20);
-        Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}");
     }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode) => Console.WriteLine($"loaded {scene.name} ({mode})");
 
     // ManagerScene: the scene manager with its type-to-name table, and the sound manager.
     public static void BuildManagerScene()
@@ -48,6 +64,23 @@
         var go = new GameObject(name);
         go.AddComponent<Image>().color = new Color(1, 1, 1, alpha);
         return go.AddComponent<T>();
+    }
+
+    static bool OnTitle() => SceneManager.GetActiveScene().name == "Title";
+
+    static bool PromptShown()
+    {
+        var prompt = UnityEngine.Object.FindObjectOfType<PressStartButton>();
+        return prompt != null && prompt.fadeInEnd;
+    }
+
+    // Holds the button for one frame, then lets go.
+    static void Press(string button)
+    {
+        Host.SetButton(button, true);
+        Host.Frame();
+        Host.SetButton(button, false);
+        Console.WriteLine($"{button} pressed");
     }
 
     // Title: the fade panel, the press-start prompt, the camera and its three points, the book and the music.
@@ -96,4 +129,36 @@
         bgm.Play();
         Host.Set(bgm.gameObject.AddComponent<TitleFadeBgm>(), "fadespeed", 0.5f);
     }
+
+    // start: wait for the prompt, press start, follow the title to the next scene.
+    static void PressWhenShown()
+    {
+        Boot();
+        Host.RunUntil(PromptShown, 5);
+        Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}, press start shown");
+        Press("ButtonB");
+        Host.RunUntil(() => !OnTitle(), 20);
+        Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}");
+    }
+
+    // early: press start on the first frame, before the prompt is shown, then again once it is.
+    static void PressBeforeShown()
+    {
+        Boot();
+        Press("ButtonB");
+        Host.RunUntil(() => !OnTitle() || PromptShown(), 5);
+        Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}, press start shown: {PromptShown()}");
+        if (!OnTitle()) return;
+        Press("ButtonB");
+        Host.RunUntil(() => !OnTitle(), 20);
+        Console.WriteLine($"active scene: {SceneManager.GetActiveScene().name}");
+    }
+
+    // idle: no input at all; run the title for a while and report where it stands.
+    static void StayIdle()
+    {
+        Boot();
+        for (var i = 0; i < IdleFrames; i++) Host.Frame();
+        Console.WriteLine($"after {IdleFrames} idle frames: active scene {SceneManager.GetActiveScene().name}, press start shown: {PromptShown()}");
+    }
 }
